Double-clicking in the redaction tool marks every image rectangle found under the pointer. When images are stacked, this puts redactions on top of each other, and a logo on a full-page scan cannot be marked without marking the whole page. Repeating the double-click adds the same redactions again.

A plain double-click should leave out images that lie inside another image found there. Holding Ctrl should mark only the smallest image under the pointer. Images already covered by the redaction under the pointer should not be marked again. Dragged rectangles should behave as before.

DoubleClick asks imageData.FindImageRectangles for the images at the clicked point and hands the complete list to CreateRedact. Nothing between those two calls looks at how the rectangles relate to each other. One image under the pointer gives one redaction, but stacked images give one redaction per rectangle, even when one rectangle lies wholly inside another.

Take a page with a scanned background at X 0, Y 0, width 612, height 792, and a logo at X 50, Y 700, width 100, height 40. A double-click at (80, 720) finds both. Under the present lines both go to CreateRedact, which inflates each side by half a point. The result is a redaction at (-0.5, -0.5) sized 613 by 793 and another at (49.5, 699.5) sized 101 by 41. The second one hides nothing that the first does not hide already, and a user who deletes one still has the other to deal with.

The same example shows the more serious gap. Someone who only wants the logo gone has no way to say so with a double-click, because the background always comes along. Drawing a rectangle by hand is the way around it, but a dragged rectangle is snapped to the grid, so it does not follow the image bounds exactly. The tool already knows those bounds, so the double-click should be able to pick the one image.

I want the plain double-click to keep its meaning, which is to cover all the images at that point. Dropping a rectangle that lies inside another keeps the covered area practically the same and only reduces the number of annotations. Two images that overlap only partly must both survive, because neither redaction would cover the other image. That is why I compare for containment and do not simply take the largest rectangle.

For the narrower choice I use Ctrl. The class already reads CTRLDown when it builds the arguments for the hit test, so the state is at hand. With Ctrl held, only the rectangle with the smallest area is kept, and the first one found wins a tie. In the example that leaves just the logo, with the redaction at (49.5, 699.5) sized 101 by 41. I still have to check that the base class does not give Ctrl another meaning during a double-click.

The outermost selection walks the list once. A rectangle covered by one already kept is skipped. Otherwise it first displaces any kept rectangles that it covers, and is then added. The order in which the images are found therefore does not matter for the example: with the logo first, the background removes it, and with the background first, the logo is skipped. Identical rectangles collapse to the first one, and the survivors keep their relative order.

Exact comparison would be fragile here, since two drawings of the same image can end up with bounds that differ by rounding. I allow a tenth of a point of difference. This is safe because every redaction grows by half a point on each side afterwards, so an image that sticks out by a tenth is still covered by its neighbour's redaction. In a chain of nearly equal rectangles, a skipped one can stick out a little more after its cover is itself displaced, but it takes several such steps to use up the half point. To keep the two numbers together, the half point becomes a named constant next to the tolerance.

Repeating the double-click is the other source of stacked redactions. MouseMove already hit-tests the page annotations at the pointer through ProcessTrigger, so I move that call into a helper that both methods share. If the hit is an AnnotationRedact, images lying within its RectangleF are left out. This comparison has no tolerance, because that rectangle is already inflated and an image sticking out of it really would be exposed.

For the logo redaction from before, a second Ctrl double-click compares the image's left edge at 50 with 49.5, and its right edge at 150 with 150.5. Vertically it compares 700 with 699.5 and 740 with 740.5. The image is covered, so the list becomes empty. CreateRedact already returns on a count of zero before it begins a batch, so nothing is added and no refresh is needed.

The alternative is to search all annotations of the page for redactions. I prefer the existing hit test, because it is the one way of locating annotations this class already uses, and its limit is acceptable. It reports a single annotation, so with two partly overlapping images that are both redacted, a repeated double-click can still add a redaction for the one the reported annotation does not cover. If some other annotation is reported, the images are marked as they would be today. Both cases err towards marking too much, which is the right side for this tool.

Two assumptions about that check need confirming. ProcessTrigger probably reports a redaction when the pointer is over its interior and not only over its border; otherwise the repeat check has no effect there. The check also treats RectangleF as the covered area, which holds for redactions made by this tool. A redaction imported from elsewhere might consist of several separate areas inside one bounding rectangle, and that case deserves a manual look.

The comparison relies on Width and Height being positive. The present code relies on that too, because inflating a rectangle with a negative width would make it smaller instead of larger. DoubleClick now needs the document context for the hit test, so it returns when the context is null, just as CreateRedact does. MouseMove keeps its own null check, since it must leave without calling the base method in that case.

CreateRedact itself barely changes. It batches when the count exceeds one, and that count is now taken after the selection. The background and logo example therefore adds a single redaction without a batch, while three images that only partly overlap still form one batch. The comment there speaks of any three images, so I narrow it. The header comment also has to describe the new selection rules. The tool is registered under the "AddRedact" key through its four-argument constructor, which keeps its signature.

A test should pin down the selection with plain rectangles: nested in both orders, identical, nearly identical, partly overlapping, and the smallest of three. It should also check that an image inside an existing redaction is left out, and that one sticking out by even a tenth of a point is not. On a real page I would double-click the logo with and without Ctrl, then repeat each, and confirm that hovering over annotations still shows the same cursors.

@@ -1,8 +1,10 @@
 /*
  * Adds redaction annotations to the active page from three kinds of input. A dragged rectangle
  * becomes one redaction snapped to the grid. A text selection is handed to the
- * "SelectedText.MarkForRedaction" feature. A double-click over an image redacts every image
- * rectangle found under the pointer. CreateRedact is the shared path: it converts screen
+ * "SelectedText.MarkForRedaction" feature. A double-click over stacked images redacts the
+ * outermost image rectangles under the pointer, or only the smallest one while Ctrl is held.
+ * Images that the redaction under the pointer already covers are left out.
+ * CreateRedact is the shared path: it converts screen
  * rectangles to PDF space and inflates them, snaps only plain rectangles, and wraps
  * multi-rectangle adds in a BatchAnnotationManager Begin/End pair before refreshing the view. Each
  * redaction is added with Redline.Core.TempAnnotation, which BuildTempAnnotation prepares on the
@@ -33,6 +35,18 @@
 
     public class AddRedact : SelectText, IAddAnnotation
     {
+        /// <summary>
+        /// Points added to each side of a redaction.
+        /// </summary>
+        private const float RedactInflation = .5f;
+
+        /// <summary>
+        /// Points by which an image may stick out of another one and still count as lying inside
+        /// it. Must stay well below RedactInflation, so that the redaction of the outer image
+        /// still covers the inner one.
+        /// </summary>
+        private const float CoverTolerance = .1f;
+
         public AddRedact(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey) :
             base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
         {
@@ -78,6 +92,10 @@
             Redline.Core.FeatureManager["SelectedText.MarkForRedaction"].Execute();
         }
 
+        /// <summary>
+        /// Redacts the images under the pointer. Images inside another image found there get no
+        /// redaction of their own. With Ctrl held, only the smallest image is redacted.
+        /// </summary>
         public override void DoubleClick(System.Windows.Forms.MouseEventArgs e)
         {
             // The null-conditional also lands here when there is no active page.
@@ -86,17 +104,39 @@
                 return; // no valid page
 
             List<BBRectangleF> imagesFound;
+            if (!imageData.FindImageRectangles(ActiveDocumentCanvas.ScreenToPDF((BBPointF)e.Location.ToBB()), out imagesFound))
+                return;
+
+            DocumentContext dc = ActiveDocumentCanvas.DocumentContext;
+            if (dc == null)
+                return;
+
+            List<BBRectangleF> imagesToRedact = CTRLDown ? GetSmallestRectangle(imagesFound) : GetOutermostRectangles(imagesFound);
+
+            // Repeating the double-click must not stack a second redaction on the first one.
+            AnnotationRedact existingRedact = GetAnnotationUnderPointer(ActiveDocumentCanvas, dc, e) as AnnotationRedact;
+            imagesToRedact = GetUnredactedRectangles(imagesToRedact, existingRedact);
+
             // The click is converted to PDF space before the search, so the rectangles found are
             // already in PDF space (pScreenSpace false), and pRepresentsImage keeps them
             // unsnapped.
-            if (imageData.FindImageRectangles(ActiveDocumentCanvas.ScreenToPDF((BBPointF)e.Location.ToBB()), out imagesFound))
-                CreateRedact(imagesFound, false, false, true);
-        }
-
-        /// <summary>
-        /// CreateRedact refreshes the view itself whenever it adds redactions.
+            CreateRedact(imagesToRedact, false, false, true);
+        }
+
+        /// <summary>
+        /// CreateRedact refreshes the view itself whenever it adds redactions. When all images
+        /// found are already redacted, nothing changes and no refresh is needed.
         /// </summary>
         protected override bool RefreshAfterDoubleClick => false;
+
+        /// <summary>
+        /// Hit-tests the page annotations with a MouseMove trigger at the pointer, using the view
+        /// rotation and scale times base scale.
+        /// </summary>
+        private Annotation GetAnnotationUnderPointer(DocumentCanvas pDocumentCanvas, DocumentContext pDocumentContext, System.Windows.Forms.MouseEventArgs e)
+        {
+            return pDocumentContext.ActivePage.Annotations.ProcessTrigger(new DradeZa.Actions.TriggerItem(pDocumentCanvas.ScreenToPDF((BBPointF)e.Location.ToBB()), DradeZa.Actions.TriggerItem.TriggerItemEnu.MouseMove, e.ToBB(), false), pDocumentContext.Rotation, pDocumentContext.Scale * Redline.BaseScaleX, pDocumentContext.Scale * Redline.BaseScaleY, Redline.BaseScaleX, Redline.BaseScaleY, SHIFTDown, CTRLDown, ALTDown, null);
+        }
 
         /// <summary>
         /// On mouse move to display cursors if over other annotations
@@ -106,13 +146,68 @@
             DocumentContext dc = pDocumentCanvas.DocumentContext;
             if (dc == null)
                 return;
-            Page lActivePage = dc.ActivePage;
-
-            // Hit-tests the page annotations with a MouseMove trigger at the pointer, using the
-            // view rotation and scale times base scale. The annotation reported here replaces the
-            // caller's pAnnotation when calling the base method.
-            Annotation overAnnotation = lActivePage.Annotations.ProcessTrigger(new DradeZa.Actions.TriggerItem(pDocumentCanvas.ScreenToPDF((BBPointF)e.Location.ToBB()), DradeZa.Actions.TriggerItem.TriggerItemEnu.MouseMove, e.ToBB(), false), dc.Rotation, dc.Scale * Redline.BaseScaleX, dc.Scale * Redline.BaseScaleY, Redline.BaseScaleX, Redline.BaseScaleY, SHIFTDown, CTRLDown, ALTDown, null);
+
+            // The annotation reported here replaces the caller's pAnnotation when calling the
+            // base method.
+            Annotation overAnnotation = GetAnnotationUnderPointer(pDocumentCanvas, dc, e);
             base.MouseMove(pDocumentCanvas, e, overAnnotation);
+        }
+
+        /// <summary>
+        /// Leaves out every rectangle that lies inside another one of the list. Of equal
+        /// rectangles the first is kept; rectangles that overlap only partly are all kept.
+        /// </summary>
+        private static List<BBRectangleF> GetOutermostRectangles(List<BBRectangleF> pRectangles)
+        {
+            List<BBRectangleF> outermost = new List<BBRectangleF>();
+            foreach (BBRectangleF rectangle in pRectangles)
+            {
+                if (outermost.Exists(kept => Covers(kept, rectangle, CoverTolerance)))
+                    continue;
+
+                // A larger rectangle may follow the smaller ones that lie inside it.
+                outermost.RemoveAll(kept => Covers(rectangle, kept, CoverTolerance));
+                outermost.Add(rectangle);
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Returns a list with only the rectangle of the smallest area, or an empty list if there
+        /// are no rectangles.
+        /// </summary>
+        private static List<BBRectangleF> GetSmallestRectangle(List<BBRectangleF> pRectangles)
+        {
+            List<BBRectangleF> smallest = new List<BBRectangleF>();
+            foreach (BBRectangleF rectangle in pRectangles)
+            {
+                if (smallest.Count == 0)
+                    smallest.Add(rectangle);
+                else if (rectangle.Width * rectangle.Height < smallest[0].Width * smallest[0].Height)
+                    smallest[0] = rectangle;
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Leaves out the rectangles that pRedact already covers. pRedact may be null.
+        /// </summary>
+        private static List<BBRectangleF> GetUnredactedRectangles(List<BBRectangleF> pRectangles, AnnotationRedact pRedact)
+        {
+            if (pRedact == null)
+                return pRectangles;
+
+            // The existing redaction is already inflated, so no tolerance is allowed here.
+            BBRectangleF redactedArea = pRedact.RectangleF;
+            return pRectangles.FindAll(rectangle => !Covers(redactedArea, rectangle, 0f));
+        }
+
+        private static bool Covers(BBRectangleF pOuter, BBRectangleF pInner, float pTolerance)
+        {
+            return pInner.X >= pOuter.X - pTolerance &&
+                   pInner.Y >= pOuter.Y - pTolerance &&
+                   pInner.X + pInner.Width <= pOuter.X + pOuter.Width + pTolerance &&
+                   pInner.Y + pInner.Height <= pOuter.Y + pOuter.Height + pTolerance;
         }
 
         private void CreateRedact(List<BBRectangleF> pRectangles, bool pScreenSpace, bool pRepresentsText, bool pRepresentsImage)
@@ -128,9 +223,9 @@
             if (count == 0)
                 return;
 
-            // Only multiple rectangles are batched; for example, a double-click that finds three
-            // images makes one batch labelled for images, while a single rectangle is added on its
-            // own.
+            // Only multiple rectangles are batched; for example, a double-click on three images
+            // that overlap only partly makes one batch labelled for images, while a single
+            // rectangle is added on its own.
             bool isBatch = count > 1;
 
             if (isBatch)
@@ -165,7 +260,7 @@
                         rectangleF = dsCanvas.ScreenToPDF(rectangle);
                     // Inflate grows each side by half a point, so a 100 by 20 rectangle becomes
                     // 101 by 21 before any snapping.
-                    rectangleF.Inflate(.5f, .5f); //inflate by a half point so we will not see green lines around the edge of the red at print
+                    rectangleF.Inflate(RedactInflation, RedactInflation); //inflate by a half point so we will not see green lines around the edge of the red at print
                     // for text redaction, the redaction has to fit exactly around the text so let it not be adjusted
                     rect.RectangleF = (pRepresentsText | pRepresentsImage) ? rectangleF : UnitsManager.GetSnapRectanglePDF(dsCanvas, rectangleF);
                     // Rebuild runs after RectangleF is assigned, so it works from the final
